The promotion view on the inspiration meter is only filled in properly if a recording is already under way when the meter starts. If the meter is on screen while the player is creating and a recording then begins, the view switches over but keeps whatever album image it had and never shows the new album cover. The bracket rank also stays as it was fetched at start, often hidden or belonging to an earlier song. The promotion view should look the same whether the recording began before or after the meter appeared.

Today the meter decides in Start whether a recording is under way by reading the "recording_started" variable. Only inside the `if (recording)` branch of Start does it load the active album cover and assign it to `albumImage`. The cover is read from disk with `System.IO.File.ReadAllBytes` the first time and then cached on `StarGameManager.Instance.activeAlbumCover`. Start also calls `RefreshActiveAlbumBracketRank()` once, whatever the recording state.

Update handles the later switch. In the `else if(!inSongLoop)` branch it sets `inSongLoop`, hides `creationObject` and shows `promotionObject`, and does nothing more. So when a recording starts after the meter exists, the cover code never runs. The rank request was made back in Start, when the current song was probably still the previous one or there was none at all. Take an example: Start runs with "recording_started" at 0, and a frame later the variable becomes 1. With the present code the promotion object becomes active, `albumImage.texture` keeps the texture from the prefab, and `activeAlbumRankGroup` stays in whatever state the Start request left it. That means hidden if there was no song, or showing the rank of an older album. The sales text does refresh, because that check runs every frame while `inSongLoop` is true.

What I want is for the transition in Update to prepare the promotion view the way Start does. The natural shape is to move the cover loading out of Start into its own private method and call it from both places. The bracket rank already lives in its own method, so the transition can call `RefreshActiveAlbumBracketRank()` again. I prefer this to copying the twenty-odd lines of texture loading into Update. The file already repeats the particle and icon-position logic between Start and Update, and a third copy of the file reading would drift. A shared method also keeps one place where the cache rule is stated, so that rule's comment moves into the method's summary.

Other approaches are possible. One is a polling check in Update, such as "if the cover is missing, try to load it". That would hit `File.Exists` every frame while no cover file exists, which is worse than loading once on the transition. Another is to make Start's rank request conditional on recording. That would change what tests and callers already get from Start today, so I leave Start's unconditional call alone.

Some edge cases matter. The transition branch only runs when `inSongLoop` is false and recording is true. When Start itself saw a recording, `inSongLoop` is already true, so the first Update does not load the cover or fire the rank request a second time. If recording goes back to 0, the creation branch resets `inSongLoop` to false. A later recording then runs the transition again, which correctly re-fetches the rank for the new song. The cover uses the cache, so if `activeAlbumCover` was already set it is reused rather than reloaded. If no cover file exists yet, the image keeps its texture, just as in Start today. `RefreshActiveAlbumBracketRank` hides the rank group before its request, so the old rank disappears until the server answers. That is better than briefly showing a rank for the wrong album.

Moving the code out of Start keeps its behaviour there identical. The texture is still named "InspirationMeterCreatedOnStart", still created at 256x256 RGB24 and made non-readable through `LoadImage(textureData, true)`, and still assigned only when the cached cover is not null. I also extend the header comment, because it should say the promotion view is set up in both situations.

Callers relying on Start see no difference. In a test that starts the meter outside a recording and then flips "recording_started", the switch of `creationObject` and `promotionObject` stays the same, and the sales text still shows "0". There is now an extra rank request on that switch, so a test expecting "#1" in `activeAlbumRankText` should also pass in that case.

A test should pin down three things. First, starting without a recording and then setting "recording_started" makes `albumImage.texture` equal to the cached `activeAlbumCover` when one exists. Second, the rank text fills in after the switch even if Start had no current song. Third, a meter started during a recording does not issue a second rank request on its first Update.

@@ -3,7 +3,9 @@
  * under way, the fill bar animates toward the player's current inspiration. Full-meter particles
  * play, and a sound fires, whenever the bar reaches 1. Once the "recording_started" variable is
  * non-zero, it switches to the promotion view. That view shows the album cover, the current song's
- * sales, and a bracket rank fetched from the server. The top-song tab methods drive an Animator
+ * sales, and a bracket rank fetched from the server. The cover and rank are set up both when the
+ * meter starts during a recording and when a recording begins while the meter is already shown.
+ * The top-song tab methods drive an Animator
  * and track whether a tab is open.
  */
 using UnityEngine;
@@ -95,32 +97,39 @@
         promotionObject.SetActive(recording);
         if (recording)
         {
-            // The cover is loaded once from disk and cached on StarGameManager, so later meters
-            // reuse it without reading the file again.
-            if (StarGameManager.Instance.activeAlbumCover == null)
-            {
-                if (System.IO.File.Exists(StarAlbumRenderer.GetActiveAlbumTextureFilePath()))
-                {
-
-                    byte[] textureData = System.IO.File.ReadAllBytes(StarAlbumRenderer.GetActiveAlbumTextureFilePath());
-
-                    Texture2D albumCover = new Texture2D(256, 256, TextureFormat.RGB24, false);
-                    albumCover.name = "InspirationMeterCreatedOnStart";
-                    // LoadImage resizes the texture to the file's real dimensions, so the 256x256
-                    // size is only a starting value. true marks it non-readable, which frees the
-                    // CPU copy.
-                    albumCover.LoadImage(textureData, true);// image is the byte[]
-                    StarGameManager.Instance.activeAlbumCover = albumCover;
-                }
-            }
-           
-            if (StarGameManager.Instance.activeAlbumCover != null)
-            {
-                albumImage.texture = StarGameManager.Instance.activeAlbumCover;
-            }
+            ShowActiveAlbumCover();
         }
         RefreshActiveAlbumBracketRank();
 	}
+
+    /// <summary>
+    /// Puts the active album cover on albumImage. The cover is loaded once from disk and cached on
+    /// StarGameManager, so later meters reuse it without reading the file again. Without a cover,
+    /// the image keeps the texture it already has.
+    /// </summary>
+    private void ShowActiveAlbumCover()
+    {
+        if (StarGameManager.Instance.activeAlbumCover == null)
+        {
+            if (System.IO.File.Exists(StarAlbumRenderer.GetActiveAlbumTextureFilePath()))
+            {
+                byte[] textureData = System.IO.File.ReadAllBytes(StarAlbumRenderer.GetActiveAlbumTextureFilePath());
+
+                Texture2D albumCover = new Texture2D(256, 256, TextureFormat.RGB24, false);
+                albumCover.name = "InspirationMeterCreatedOnStart";
+                // LoadImage resizes the texture to the file's real dimensions, so the 256x256
+                // size is only a starting value. true marks it non-readable, which frees the
+                // CPU copy.
+                albumCover.LoadImage(textureData, true);// image is the byte[]
+                StarGameManager.Instance.activeAlbumCover = albumCover;
+            }
+        }
+
+        if (StarGameManager.Instance.activeAlbumCover != null)
+        {
+            albumImage.texture = StarGameManager.Instance.activeAlbumCover;
+        }
+    }
 
     /// <summary>
     /// The rank group starts hidden and is shown only when a rank is found. If there is no current
@@ -242,6 +251,9 @@
             inSongLoop = recording;
             creationObject.SetActive(false);
             promotionObject.SetActive(true);
+            // The recording began after Start, so the cover and rank for it are not set up yet.
+            ShowActiveAlbumCover();
+            RefreshActiveAlbumBracketRank();
         }   
         // Sales text is refreshed only while in the song loop and when the song's figure differs
         // from the last one shown.
